When bookmarks are switched on, each joined document gets exactly one outline entry, pointing at its first page. Any outline the source PDF already had is dropped. A joined manual with its own chapter bookmarks therefore turns into a single entry, and readers lose the navigation the original offered. When bookmarks are requested, each document's entry should also hold that document's own outline entries. They should keep their titles, their nesting and whether they open expanded, and each should point at the right page of the joined result. Joining without bookmarks should behave exactly as today.

Today each source PDF, whether given directly or converted to a temporary file, is opened with `PdfReader.Open` in Import mode. Its pages are then appended to `target` one by one. After the `using` block has disposed the source, and only if `bookmarks` is set, one entry is added to `target.Outlines`. That entry carries `node.document.GetDisplayName()` and points at `target.Pages[firstPage]`. Nothing reads `source.Outlines`, so a source document's own bookmark tree disappears from the joined file.

The cause is partly the order of operations. By the time the bookmark is created, the source document is already gone. The page objects that `target.AddPage` returned are also gone, because the loop discards them. Carrying the old outline over needs two things while the source is still open: its outline tree, and the link between each source page and the copy of that page in the target.

I plan to move the bookmark creation into the `using` block. While the pages are copied, I will record each source page and the target page that `AddPage` returns in a `Dictionary<PdfPage, PdfPage>`. The source's pages come from its own page tree. An outline entry that PDFsharp resolves to a page should give back that same page instance, so a plain reference lookup in the dictionary finds the copy. I would rather not compute indices by searching `source.Pages` for every entry. That approach depends on the same instance identity anyway, and it costs a scan per entry.

The copying itself belongs in a small recursive helper next to `Join`. It walks a source `PdfOutlineCollection` and adds entries to a target collection, which is the `Outlines` of the document's own entry. For each entry it adds the title with the mapped page, copies `Opened`, and then recurses into the entry's children. A deep chapter tree therefore keeps its shape under the document's node. I will not flatten the tree into one level. Flattening is simpler, but it loses exactly the structure that makes the outline useful.

Some source entries will have no usable target. Their `DestinationPage` may be null, for example when the entry is an action PDFsharp does not turn into a page. The page may also simply not be in the map. `PdfOutlineCollection.Add` with a page from another document would throw, so such an entry has to be skipped. I do not want to lose its children along with it, though. The helper therefore hands the children to the current parent collection, which moves them up one level. Other properties of an entry, such as text style or colour, are not carried over. Title, nesting, open state and destination page are what navigation needs.

Behaviour without bookmarks does not change: the page loop still copies every page in order, and the dictionary is only filled. With bookmarks, the document entry keeps the same title and the same page as before, `target.Pages[firstPage]`. A source without pages still fails at that index, just as it does now. The only difference is that the entry may now have children. The temporary PDFs from `ConvertDocument.WordToPdf` and `ExcelToPdf` go through the same path. If the converter writes bookmarks, for example from headings, those are probably carried over as well. If it writes none, the entry simply has no children.

Here is an example. The first input is a two-page PDF whose outline is "Intro" on its page 1, with a nested "Details" on its page 2. The second input is an RTF file. The present lines produce two top-level entries: the PDF's display name pointing at `target.Pages[0]`, and the RTF's display name pointing at `target.Pages[2]`. With the new lines, the first entry also holds "Intro" pointing at `target.Pages[0]`, and "Intro" in turn holds "Details" pointing at `target.Pages[1]`. The RTF entry still points at `target.Pages[2]`. Suppose instead that the PDF's outline has a top entry that resolves to no page, with "Details" below it. Then "Details" ends up directly under the document's entry.

Reading `source.Outlines` on a document opened for import is only reading. The source is never saved, so if the collection is created on first access it harms nothing. The same holds for the children collections that the recursion touches on entries without children. The page numbers stamped later do not depend on outlines, so the pagination block stays as it is. The file's header comment describes one entry per document pointing at its first page, and the summary of `Join` does not mention bookmarks. Both need a sentence saying that the document's own outline now sits beneath that entry. The comment on Import mode should also say that the outline is copied before the source is disposed.

A test should extend the existing join of pdf, rtf and csv. The PDF input should carry a nested outline, and the test should reopen the result. It should check that the first top-level entry has the copied children with the expected titles and nesting. It should also check that their `DestinationPage` objects are the result's pages at the expected indices. The entries for the RTF and CSV documents should still point at the first page of each. A second case with `bookmarks` false should find no outline entries at all, which pins down that the new copying never runs on that path.

@@ -1,7 +1,8 @@
 /*
  * Merges a sequence of project tree nodes into one new PDF. Each non-PDF document is first
  * converted into its own temporary PDF, then every page of each PDF is appended to the target,
- * optionally with one outline entry per document that points at its first page. Page numbers are
+ * optionally with one outline entry per document that points at its first page and holds the
+ * document's own outline entries, pointed at the copied pages. Page numbers are
  * stamped only after all documents are in, so they count across the whole result. The target is
  * saved only once every step has succeeded, and the temporary files are deleted in the finally
  * block whether joining succeeds or throws.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Joins the documents of the nodes, in their order, into destFile; Word, Excel and other
-        /// documents are converted to temporary PDF files first.
+        /// documents are converted to temporary PDF files first. With bookmarks, each document's
+        /// own outline is kept, nested below the entry for that document.
         /// </summary>
         public static void Join(IEnumerable<ProjectTreeNode> nodes, string destFile, bool pagination, bool bookmarks)
         {
@@ -52,12 +54,20 @@
                     // is 2, so the next bookmark points at target.Pages[2].
                     int firstPage = target.PageCount;
                     // Import mode is what lets AddPage copy pages into another document; the
-                    // source is disposed once its pages are copied.
+                    // source is disposed once its pages and its outline are copied.
                     using (PdfDocument source = PdfReader.Open(pdfFile, PdfDocumentOpenMode.Import))
+                    {
+                        // AddPage returns the copy in the target; the map lets the source's own
+                        // outline entries point at those copies.
+                        Dictionary<PdfPage, PdfPage> copies = new Dictionary<PdfPage, PdfPage>();
                         foreach (PdfPage page in source.Pages)
-                            target.AddPage(page);
-                    if (bookmarks)
-                        target.Outlines.Add(node.document.GetDisplayName(), target.Pages[firstPage]);
+                            copies[page] = target.AddPage(page);
+                        if (bookmarks)
+                        {
+                            PdfOutline entry = target.Outlines.Add(node.document.GetDisplayName(), target.Pages[firstPage]);
+                            CopyOutlines(source.Outlines, entry.Outlines, copies);
+                        }
+                    }
                 }
 
                 if (pagination)
@@ -87,5 +97,27 @@
                     File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// Copies the entries of a source outline below parent in the target, keeping their
+        /// nesting and open state; each entry points at the target's copy of its source page.
+        /// </summary>
+        static void CopyOutlines(PdfOutlineCollection from, PdfOutlineCollection parent, Dictionary<PdfPage, PdfPage> copies)
+        {
+            foreach (PdfOutline entry in from)
+            {
+                PdfPage copy;
+                // An entry whose destination does not resolve to a page of this document has no
+                // place in the target; its children move up one level instead of being lost.
+                if (entry.DestinationPage == null || !copies.TryGetValue(entry.DestinationPage, out copy))
+                {
+                    CopyOutlines(entry.Outlines, parent, copies);
+                    continue;
+                }
+                PdfOutline added = parent.Add(entry.Title, copy);
+                added.Opened = entry.Opened;
+                CopyOutlines(entry.Outlines, added.Outlines, copies);
+            }
+        }
     }
 }
